When the relay type switches, the option controls are rebuilt, and the panel loses its state. The new controls keep the width they were created with and no longer fill the panel until the window is next resized. If the switch came from a value picked in the panel, the panel also jumps back to the top and keyboard focus leaves the option just changed. Rebuilt controls should fill the panel at once. After a pick in the panel, scroll position and focus should stay where they were, so users can keep working through a long option list.

The stretching of the option controls happens in exactly one place, the tail of the group box's resize handler. It walks whatever children the panel holds at that moment and sets each one's width to the panel width less 36. Nothing remembers that width for later. A control that joins the panel afterwards has missed the pass, and it keeps the width it was constructed with until another resize happens to come along.

Setting Relay clears and rebuilds the controls, as the header comment says, and the loop that adds the new ones copies only the two flags, ReadOnly and DisplayUnavailableOptionsInMessageBox, before calling Controls.Add. The width is missing from that hand-over. So every switch of relay type after the window has settled replaces stretched controls with unstretched ones, and the same applies when the first relay arrives after the last resize.

Numbers make it plain. With a parent form 800 pixels wide, the handler makes the panel 770 wide and its children 734. Suppose a newly created control is 300 wide. Under the present lines it goes into the 770 pixel panel at 300 and stays there, although the control it replaces stood at 734. With the width applied right after the adding loop, it becomes 734 within the same assignment to Relay, with no resize needed.

The second half of the problem sits in RelayCodeChanged. When a different relay type matches the joined values, it assigns Relay and raises the notification, and that is all. The assignment throws away every control, including the one the user is working in. Windows Forms has to move the focus somewhere else when the focused control is removed, and an emptied panel has nothing left to scroll, so its offset goes back to zero.

Take a panel scrolled down by 120 pixels with the focus in the sixth control. AutoScrollPosition reads (0, -120) before the pick. Today the switch leaves the panel at the top with the focus outside the sixth control. With the new lines, the index 5 and the offset are taken first, the sixth of the new controls gets the focus, and the panel is set to (0, 120), which scrolls it back to where it was, or as near as the new content allows.

For the width I move the loop out of the handler into StretchControls and call it from both places. One rule then decides the width, and the 36 is written once. I consider anchoring each control to the left and right edges instead, but an anchor only preserves distances that already exist. It would still need a correct starting width at every rebuild, and it would sit beside the explicit loop as a second mechanism doing the same work.

There is one trap in calling that helper from the rebuild. Before the handler has ever run, the panel has only the default size of a fresh Panel, which is 200 pixels wide. Stretching to that would give controls 164 pixels wide, possibly narrower than they are created today. I therefore keep a flag, m_bPanelSized, which the handler sets once it has given the panel its size, and StretchControls returns without doing anything while the flag is false.

That flag also matters for callers that have no form at all. The program and its tests construct the manager with a bare new GroupBox(), and such a box has no parent form to measure. I could have the rebuild run the whole sizing calculation, but that calculation reads parent.Height and parent.Width and would fail there. Reading only the panel, and only after it has been sized, leaves those callers with the widths they get now.

For scroll and focus I put the work in SwitchRelayInPlace, which RelayCodeChanged calls, and not in the Relay setter. A relay assigned from outside can be a different order altogether, and opening that at the top is reasonable, so I leave it alone. A switch that follows from a pick in the panel is different: the user is in the middle of a list, and the rebuild is a side effect they did not ask for.

The order inside that method needs care. Relay is assigned first and the notification follows with the same catalog number, exactly as now, so a listener sees the same sequence. The restoring comes after the notification because a listener may well assign Relay again in response, which would rebuild the controls once more and undo anything restored earlier. Whether one actually does so has to be checked, but the later position is right in both cases.

Focus goes back before the scroll offset, because giving focus to a control in a scrolling panel can move the panel by itself, and the saved offset should have the last word. The sign needs attention too. AutoScrollPosition returns zero or negative coordinates but expects positive ones when assigned, so both parts are negated. Assigning the value it returned unchanged would simply send the panel to the top.

I match the focused control by position in m_controlList, since the old control objects are gone after the switch and the list keeps display order. If no control holds the focus, FindIndex gives -1 and focus is not touched. If the new relay has fewer controls than the saved index needs, I also leave focus where the framework put it, because picking some other option would be a guess. The cost of restoring late is that a listener which moves focus on purpose during the notification is overruled, which I think is unlikely.

The remaining behaviour around this stays put. The comparison of Relay with the matched type still guards the switch, so picking a value that leads to the same relay rebuilds nothing and touches neither scroll nor focus. The handler still stretches on every resize with the same arithmetic. The header comment describes the rebuild step by step, so it has to mention the stretching and the kept position as well.

A test should host the group box on a form, resize it, assign a relay and check that each child is the panel width less 36, then switch relay and check again without a resize. A second should use a bare group box and confirm that the widths stay as created. The scroll and focus case needs a shown form with enough options to overflow the panel: scroll down, focus a control, change its value so that another relay matches, and compare the offset and the focused index before and after.

@@ -2,11 +2,12 @@
  * Builds one combo-box control for each catalog-number field and option of the current relay type,
  * and places them in a scrolling panel inside the given group box. It also keeps the box and panel
  * sized to the parent form. Setting Relay clears and rebuilds the controls, copies the current
- * read-only and message-box flags onto them, then asks each to refresh its display. When a value
- * changes, RelayCodeChanged joins every control's value into one string and picks the first relay
- * type in RelayList that matches it. If that relay differs from the current one, the manager
- * switches to it and raises the ordering-code notification, so RelayList must be assigned before
- * that call.
+ * read-only and message-box flags onto them, stretches them to the panel once the panel has been
+ * sized, then asks each to refresh its display. When a value changes, RelayCodeChanged joins every
+ * control's value into one string and picks the first relay type in RelayList that matches it. If
+ * that relay differs from the current one, the manager switches to it, raises the ordering-code
+ * notification and puts the scroll position and keyboard focus back where the user had them, so
+ * RelayList must be assigned before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// </summary>
         private bool m_bReadOnly = false;
         private bool m_bDisplayUnavailableOptionsInMessageBox = false;
+
+        /// <summary>
+        /// False until the resize handler has sized the panel from the parent form; StretchControls
+        /// does nothing before that.
+        /// </summary>
+        private bool m_bPanelSized = false;
+
         /// <summary>
         /// create manager
         /// </summary>
@@ -89,9 +97,10 @@
                 height = parent.Height - 248 / scale;
                 m_optionsPanel.Size = new Size(parent.Width - 30, (int)height);
                 
-                // Every child control is stretched to the panel width less 36 pixels.
-                foreach (Control c in m_optionsPanel.Controls)
-                    c.Width = m_optionsPanel.Width - 36;
+                // From here on the panel width follows the form, so controls added by a later
+                // rebuild can be stretched to it as well.
+                m_bPanelSized = true;
+                StretchControls();
             });
 
             // The panel starts 10 pixels lower than the start position the controls use inside the
@@ -187,11 +196,54 @@
                     // the notification happen only on a real change.
                     if (Relay != rt)
                     {
-                        Relay = rt;
-                        NotifyOrderingCodeChanged(rt.CatalogNumber);
+                        SwitchRelayInPlace(rt);
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// switch relay after a value was changed in the panel, keeping the user's place in it
+        /// </summary>
+        /// <param name="p_relay">relay type that matches the values now selected</param>
+        private void SwitchRelayInPlace(RelayType p_relay)
+        {
+            // The switch replaces every control, which loses the scroll position and the keyboard
+            // focus, so both are taken beforehand.
+            Point scrollOffset = m_optionsPanel.AutoScrollPosition;
+            int focusedIndex = m_controlList.FindIndex(control => control.ContainsFocus);
+
+            Relay = p_relay;
+            NotifyOrderingCodeChanged(p_relay.CatalogNumber);
+
+            // Both are put back only after the notification, because a listener may assign Relay
+            // again and so rebuild the controls once more.
+            if (focusedIndex >= 0 && focusedIndex < m_controlList.Count)
+            {
+                m_controlList[focusedIndex].Focus();
+            }
+
+            // The position comes after the focus, which can scroll the panel by itself.
+            // AutoScrollPosition reads as zero or negative but must be set with positive values.
+            m_optionsPanel.AutoScrollPosition = new Point(-scrollOffset.X, -scrollOffset.Y);
+        }
+
+        /// <summary>
+        /// stretch every control in the panel to the panel width less 36 pixels
+        /// </summary>
+        private void StretchControls()
+        {
+            // Until the resize handler has run, the panel has only its default width, which says
+            // nothing about the form, so the controls keep the width they were created with.
+            if (!m_bPanelSized)
+            {
+                return;
+            }
+
+            foreach (Control c in m_optionsPanel.Controls)
+            {
+                c.Width = m_optionsPanel.Width - 36;
             }
         }
 
@@ -223,6 +275,10 @@
                     control.DisplayUnavailableOptionsInMessageBox = m_bDisplayUnavailableOptionsInMessageBox;
                     m_optionsPanel.Controls.Add(control);
                 }
+
+                // The resize handler reaches only controls already in the panel, so new controls
+                // get the current width here instead of waiting for the next resize.
+                StretchControls();
             }
         }
 
